The comparer that decides whether two autocomplete object items name the same database object has a case-insensitive mode that nothing can switch on. It also gives a different answer for a sys procedure against a default-schema one depending on which comes first, and its hash codes ignore its own matching rules, so hashed collections can keep items it calls equal. Let whoever creates the comparer choose case-insensitive matching, with case-sensitive staying the default. Make the procedure exception work in either order, and make equal items always hash alike in both modes.

The comparer has two complete equality paths, and only one can ever run. IsCaseInsensitive is a private property with a private setter, its own comment says it is false unless set, and no constructor takes a value for it. A containing class in C# cannot reach a nested class's private members, so the surrounding autocomplete code has no way to turn the flag on. Equals therefore always goes to InternalEqualsCaseSensitive, and the other path is written but unusable.

The second problem is argument order. When two schemas differ and either item is a procedure, SchemaEquals allows a sys procedure to be reached through the default schema, but only if the first item is the sys one. Both branches are written that way, and the comment on the case-insensitive one says outright that swapping the arguments gives false. An IEqualityComparer is expected to be symmetric. Code that uses a hashed collection or a LINQ set operation does not decide which item is passed first, so the answer can turn on a detail the caller never sees.

The third problem is GetHashCode. It returns obj.GetHashCode(), the item's own value, which cannot know how this comparer matches. Equals accepts items whose type flags merely overlap, and accepts any schema against a null or empty one. Unless ObjectItem happens to hash only its name, two items that Equals would accept can land on different hash values, and a dictionary or set never gets as far as asking Equals. Even a name-based hash there would probably be case-sensitive, and so wrong for the case-insensitive mode.

These belong together because they share one cause: the case rule is spread over a flag, two near-identical methods, a parameter on SchemaEquals and a hash that ignores all of them. Opening up the flag alone would make a mode available whose hash codes contradict its equality. So I want one object to carry the rule. A StringComparer fits, since it offers both Equals and GetHashCode under the same definition of sameness.

The comparer gets a constructor taking isCaseInsensitive, which picks StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. I keep an explicit parameterless constructor that passes false, because declaring any constructor takes away the implicit one, and any place that creates the comparer without arguments has to go on compiling and stay case-sensitive. Simply making the setter public is the smaller option, but then the rule could change while items sit in a set, and their hashes would no longer match their buckets. Fixing the choice at construction avoids that.

With the rule in one place, the two Internal methods differ in nothing else, so a single InternalEquals serves both modes. The schema shortcut stays as it is: a null or empty schema on either side is accepted before SchemaEquals is consulted. For the default mode the name check gives what it gives today, since StringComparer.Ordinal and the string == operator are both ordinal and both treat two nulls as equal.

I considered keeping StringHelper.CaseInsensitiveEqualsString for the case-insensitive comparisons. The trouble is the hash: I would have to find a hash function that agrees with whatever folding that helper uses, and keep the two in step afterwards. Taking equality and hash from the same StringComparer removes that question. Since the case-insensitive path cannot be reached today, no existing result depends on the helper's exact folding here.

For the hash itself, the name is the only thing I can safely use. Type flags are out because overlap is not equality: an item with two flags matches an item with just one of them. Schema is out because an empty one matches every other, and because sys can match the default schema for procedures. The name must be equal in every accepted pair, so hashing it alone is always consistent. Objects with the same name in different schemas will collide, which costs an extra Equals call but no correctness. A null item still raises ArgumentNullException. A null name needs its own answer, because StringComparer.GetHashCode throws on null while Equals accepts two null names, so it hashes to 0.

Take two procedures named sp_help, the first in sys and the second in dbo, and assume DEFAULT_SCHEMA is dbo, as the upper-case literal in the other branch suggests. Today Equals(first, second) is true and Equals(second, first) is false, because the second call looks for sys on the dbo item. With the new condition both orders are tried, so both calls return true. In the default mode a schema spelled Sys still fails against dbo, as it does now; with case ignored it passes.

Now take Orders with no schema and Orders in dbo, with the same type flag. Equals returns true both before and after. The hash codes, though, come from the items today and may differ, while afterwards both are the ordinal hash of Orders. And for Orders against orders, today's answer is always false; it stays false for a comparer created without arguments and becomes true, with matching hashes, for one created with true.

The visible consequence is in hashed use. If the items' own hashes currently keep an unqualified item apart from a qualified one, a set built with this comparer will now treat them as one, which is what Equals has been saying all along. I still have to check how the rest of the autocomplete code uses the comparer, mainly whether any place has come to depend on seeing both entries.

One thing I leave alone is transitivity. An unqualified Orders equals both dbo.Orders and sales.Orders, while those two do not equal each other, so the contents of a set can still depend on insertion order. That follows from treating a missing schema as a wildcard, which is deliberate and useful for completion. Tightening it would change what matches, a separate decision from making the present rules consistent.

Tests should pin the sys and default-schema procedure pair in both orders and both modes, and the same schemas on two tables, which must stay unequal because neither is a procedure. They should check that Orders and orders differ by default and match with equal hashes when case is ignored, that an unqualified and a qualified item of the same name hash alike, and that two items with null names are equal and hash without throwing. The comments describing the one-way exception, the flag and the delegated hash all become false, so they need rewriting too.

@@ -1,10 +1,10 @@
 /*
- * Decides whether two autocomplete object items name the same database object. Equals picks the
- * case-sensitive or case-insensitive path by IsCaseInsensitive. Both paths require the items' type
- * flags to share at least one bit. They then accept the schemas when either is null or empty or
- * when SchemaEquals matches them, and finally compare the names. SchemaEquals adds a one-way
- * exception for procedures, so a sys schema on the first item can match the default schema on the
- * second.
+ * Decides whether two autocomplete object items name the same database object. Case sensitivity is
+ * chosen when the comparer is created and applies to schemas and names alike. Equals requires the
+ * items' type flags to share at least one bit. It then accepts the schemas when either is null or
+ * empty or when SchemaEquals matches them, and finally compares the names. SchemaEquals adds an
+ * exception for procedures, so the sys schema on one item can match the default schema on the
+ * other, in either order. GetHashCode uses the name alone, so items that are equal hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +29,36 @@
         private class ObjectItemEqualityComparer : IEqualityComparer<ObjectItem>
         {
             /// <summary>
-            /// Chooses the path in Equals. It is false unless set, which makes both schema and name
-            /// comparisons case-sensitive.
+            /// Compares schemas and names and hashes names, so that Equals and GetHashCode follow
+            /// the same case rule.
             /// </summary>
-            private bool IsCaseInsensitive { get; set; }
+            private StringComparer TextComparer { get; set; }
+
+            /// <summary>
+            /// Creates a case-sensitive comparer.
+            /// </summary>
+            public ObjectItemEqualityComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer that ignores letter case in schemas and names when
+            /// isCaseInsensitive is true.
+            /// </summary>
+            public ObjectItemEqualityComparer(bool isCaseInsensitive)
+            {
+                TextComparer = isCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
 
             public bool Equals(ObjectItem x, ObjectItem y)
             {
-                if (!IsCaseInsensitive)
-                {
-                    return InternalEqualsCaseSensitive(x, y);
-                }
-
-                return InternalEqualsCaseInsensitive(x, y);
+                return InternalEquals(x, y);
             }
 
             /// <summary>
-            /// Delegates to the item's own hash code; a null item raises ArgumentNullException
-            /// instead of being hashed.
+            /// Hashes the name only, since Equals accepts differing type flags and schemas; a null
+            /// item raises ArgumentNullException instead of being hashed.
             /// </summary>
             public int GetHashCode(ObjectItem obj)
             {
@@ -55,10 +67,11 @@
                     throw new ArgumentNullException("obj");
                 }
 
-                return obj.GetHashCode();
+                // StringComparer refuses to hash null, while Equals treats two null names as equal.
+                return obj.Name == null ? 0 : TextComparer.GetHashCode(obj.Name);
             }
 
-            private static bool InternalEqualsCaseInsensitive(ObjectItem objectItem1, ObjectItem objectItem2)
+            private bool InternalEquals(ObjectItem objectItem1, ObjectItem objectItem2)
             {
                 // The type flags are widened to long and ANDed, so the types match when the items
                 // have any flag in common. Flags with no common bit return false without looking
@@ -67,52 +80,28 @@
                 {
                     // A null or empty schema on either side counts as a match, so an unqualified
                     // name can equal a qualified one.
-                    if (string.IsNullOrEmpty(objectItem1.Schema) || string.IsNullOrEmpty(objectItem2.Schema) || SchemaEquals(objectItem1, objectItem2, false))
+                    if (string.IsNullOrEmpty(objectItem1.Schema) || string.IsNullOrEmpty(objectItem2.Schema) || SchemaEquals(objectItem1, objectItem2))
                     {
-                        return StringHelper.CaseInsensitiveEqualsString(objectItem1.Name, objectItem2.Name);
+                        return TextComparer.Equals(objectItem1.Name, objectItem2.Name);
                     }
                 }
 
                 return false;
             }
 
-            private static bool InternalEqualsCaseSensitive(ObjectItem objectItem1, ObjectItem objectItem2)
+            private bool SchemaEquals(ObjectItem objectItem1, ObjectItem objectItem2)
             {
-                if (((long)objectItem1.ObjectType & (long)objectItem2.ObjectType) > 0L)
-                {
-                    if (string.IsNullOrEmpty(objectItem1.Schema) || string.IsNullOrEmpty(objectItem2.Schema) || SchemaEquals(objectItem1, objectItem2, true))
-                    {
-                        // String == is an ordinal comparison, so 'Orders' and 'orders' differ on
-                        // this path.
-                        return objectItem1.Name == objectItem2.Name;
-                    }
-                }
-
-                return false;
-            }
-
-            private static bool SchemaEquals(ObjectItem objectItem1, ObjectItem objectItem2, bool caseSensitive)
-            {
-                bool schemaEquals = caseSensitive
-                    ? objectItem1.Schema == objectItem2.Schema
-                    : StringHelper.CaseInsensitiveEqualsString(objectItem1.Schema, objectItem2.Schema);
+                bool schemaEquals = TextComparer.Equals(objectItem1.Schema, objectItem2.Schema);
 
                 if (!schemaEquals)
                 {
                     //system procedures may be referenced through the default schema
                     if ((objectItem1.ObjectType & SqlTypes.Procedure) != 0 || (objectItem2.ObjectType & SqlTypes.Procedure) != 0)
                     {
-                        if (!caseSensitive)
-                        {
-                            // The exception is not symmetric: it passes only when the first item
-                            // is in sys and the second in dbo, so swapping the arguments gives
-                            // false. Upper-casing lets 'Sys' against 'dbo' match as well.
-                            return objectItem1.Schema.ToUpperInvariant() == "SYS" && objectItem2.Schema.ToUpperInvariant() == "DBO";
-                        }
-
-                        // The case-sensitive path needs exactly lowercase 'sys' on the first item
-                        // and DEFAULT_SCHEMA on the second.
-                        return objectItem1.Schema == "sys" && objectItem2.Schema == DEFAULT_SCHEMA;
+                        // Either item may be the one in sys, so swapping the arguments gives the
+                        // same answer.
+                        return (TextComparer.Equals(objectItem1.Schema, "sys") && TextComparer.Equals(objectItem2.Schema, DEFAULT_SCHEMA))
+                            || (TextComparer.Equals(objectItem2.Schema, "sys") && TextComparer.Equals(objectItem1.Schema, DEFAULT_SCHEMA));
                     }
                 }
 
